Ring motion blur comes on for every player unless the game is in its slow-running graphics mode. Some players find blur uncomfortable, so other game code, such as a menu, needs a way to read and set a blur preference. Blur stays allowed by default, and turning it off takes effect at once, even mid-blur.

EnableMotionBlurOnRing has one opening test today: it returns when mSunburnSettingsSetForRunningSlowly is true. That flag describes how the machine is coping, not what the player wants. On a fast machine it is false, so nothing at this gate can refuse the effect, and IsMotionBlurActive only reports whether blur is currently on. There is no place to record a preference, and that is the gap.

I want the preference checked inside EnableMotionBlurOnRing rather than at each caller. I know of at least one call to it from another part of the game class as well as the boost path, and a check per caller is easy to forget. Reusing mSunburnSettingsSetForRunningSlowly as the switch would be wrong too, because it stands for a whole set of graphics settings and whatever manages it could flip it back. So I keep a separate boolean, mMotionBlurAllowed, starting at true, and add it to the existing condition. With the slow flag false and the preference true, the method gets past the gate exactly as it does now. With the slow flag false and the preference false, it gets past today but returns under the new condition. With the slow flag true, it returns either way.

Gating the enable call alone would leave blur running if the player switches it off during a boost. SetMotionBlurAllowed(false) therefore also calls DisableMotionBlurOnRing, which the ring code already uses to end the effect. I still have to confirm that it is harmless when blur is already off or not yet created, since a saved preference could be applied early. SetMotionBlurAllowed(true) only lifts the refusal: it doesn't start blur by itself, so the effect returns the next time something asks for it. Starting it there would put blur on the ring with no boost behind it.

A test should pin down that the default leaves today's behaviour alone, that an enable request with the preference off leaves IsMotionBlurActive false, that switching off mid-blur makes it false straight away, and that switching back on changes nothing until the next enable request. The replay system records IsMotionBlurActive, so recordings made with the preference off should simply hold false. A menu entry and saving the choice are separate work that can build on IsMotionBlurAllowed and SetMotionBlurAllowed.

@@ -689,8 +689,9 @@
             mAchievementManager.IncrementNumberOfDrillsKilled();
         }
         public void EnableMotionBlurOnRing() {
-            // Motion blur is never enabled while the slow-running SunBurn settings are in force.
-            if (mSunburnSettingsSetForRunningSlowly) {
+            // Motion blur is never enabled while the slow-running SunBurn settings are in force,
+            // nor while the player's preference is to have it off.
+            if (mSunburnSettingsSetForRunningSlowly || !mMotionBlurAllowed) {
                 return;
             }
 
@@ -728,6 +729,22 @@
         }
 
        
+        // Player preference for ring motion blur. Allowed unless it is switched off.
+        private bool mMotionBlurAllowed = true;
+
+        public bool IsMotionBlurAllowed() {
+            return mMotionBlurAllowed;
+        }
+        public void SetMotionBlurAllowed(bool allowed) {
+            mMotionBlurAllowed = allowed;
+
+            // Switching the preference off also ends any blur already showing. Switching it on
+            // starts nothing; blur returns with the next EnableMotionBlurOnRing call.
+            if (!mMotionBlurAllowed) {
+                DisableMotionBlurOnRing();
+            }
+        }
+
         public bool IsMotionBlurActive() {
             return mMotionBlurIsActive;
         }
